Song previews play only once. PlayPreview seeks, fades in and then leaves the audio to run, so a player who lingers on a song hears the whole remainder and then silence.

Let PlayPreview take an optional second argument, loop, off by default so existing calls behave as they do now. When it is on, a dedicated preview file should repeat whole. Song audio should repeat a 30 second stretch from the preview start, or less if the song ends sooner. Each pass should fade out and back in. Stretches under 4 seconds play once, and a requested end fade stops the repeating. Callers should be able to read whether a preview is repeating.

PlayPreview finishes by marking the audio as loaded, clearing seekPastEnd, seeking to startTime and calling FadeIn. That is everything it does about playback: a start time and a volume ramp. Nothing there records where a preview should stop, and nothing brings it back to the beginning. The preview start is really just a place to drop into the song.

For a menu that is awkward. Take a 200 second song whose previewStart is 45000. The comment on PlayPreview gives the start as 45 seconds, so today the player hears 155 seconds of song and then nothing. With a 15 second preview file, the silence comes after 15 seconds. Neither is what a song list wants when someone stays on one entry.

I want looping to be opt-in. The existing call passes only a SongEntry, and the audio tests do the same, so a trailing bool with a default of false keeps those calls compiling and takes them through the same seek and fade-in. Optional parameters are already how this class extends a method, as SetEndSync shows with its onEnd argument, so a second method name is unnecessary.

The two kinds of preview need different windows. A preview file is already cut to length, so the natural loop is all of it, from 0 to SongLength. Song audio has no such cut, so I give it 30 seconds from startTime and clamp the end to SongLength. For the 45000 example the window is 45 to 75. If that song were only 60 seconds long, the window would be 45 to 60. StartPreviewLoop receives the start and the wanted length and does the clamping in one place.

Very short windows need a rule. The fade-in alone takes 2000 ms, and I want a one second fade-out, so looping a two second fragment would be little more than a pulsing volume. I put the minimum at 4 seconds and simply leave the loop off below that. The preview then plays once as it does today. The same check covers a start past the end of the song, because the clamped window comes out negative. It also covers a zero SongLength. A negative start other than the special -1 is raised to 0 before the window is computed.

To notice the end of the window I considered a native sync, since the class comment describes fade-outs ending through one that carries a GCHandle back to the instance. That route means a callback outside the normal Unity flow and another handle whose lifetime has to be managed, all for a menu effect where a frame of imprecision is harmless. An Update method that compares GetPlaybackPosition with the stored end is simpler, and it stays on the main thread with the other calls. When no loop is active it returns after one flag check.

Restarting is the same pair of calls PlayPreview uses: SeekTo the start, then FadeIn. FadeIn sets the mixer volume to 0, slides it up and resumes, so the second pass sounds like the first. I also let FadeIn clear the previewFadingOut flag, because once it has launched a rising slide, any record of a falling one is stale.

The fade-out needs care with song speed. The window is measured in song time, while a slide duration is real milliseconds. GameManager derives its song clock from GetPlaybackPosition, so I treat that value as song time. At a tempo of 20, one second of song lasts about 833 ms, and a fixed 1000 ms slide would be cut off before reaching silence. I therefore read the tempo from the mixer and divide the remaining song time by the rate. With no tempo stream the rate is 1 and the slide takes about 1000 ms.

Using the remaining time, not a constant, also absorbs a late frame. If Update first sees the fade zone with 0.9 seconds left at normal speed, it asks for a 900 ms slide, which still lands on the restart. I keep the duration at 1 ms or more so a sliver of remaining time never becomes a zero-length request.

Something may seek during a loop. If the position jumps past the end, the next Update after playback resumes sees no time remaining and restarts. If it jumps back out of the fade zone, the mixer would otherwise stay silent until the next pass, so Update compares whether it should be fading with whether it is, and slides the volume back up when the two disagree. While playback is paused, IsPlaying should be false, so the loop waits and carries on afterwards with its window intact.

SetEndSync is the case that most needs settling. A caller who asks for a final fade should not have the preview leap back to full volume halfway through it. Once its guard has passed, the method now turns the loop off. This also keeps the loop's own slide to zero away from a registered end sync, which could otherwise mistake it for the requested ending. Asking twice is harmless, since the flag is already false.

ResetState has to clear the loop too, or a window from one song could send the next one back to a meaningless position. It already zeroes positionOffset and the lengths, so the loop flags belong beside them. PlayPreview calls ResetState first, and the loop is armed only after the length is known and just before the seek. I expose the state as a read-only IsPreviewLooping property, next to HasSeparateStems, so a menu or a test can ask without guessing from the clock.

One library behaviour still has to be checked by ear: a window that ends exactly at SongLength relies on the mixer position continuing up to that point and on finished stems playing again after a reposition. The mixer is probably content with both, but a whole preview file is the case that exercises it.

Tests should pin the default first: PlayPreview with only a song leaves IsPreviewLooping false. With loop set to true and a long enough song it should be true, and it should turn false after SetEndSync during playback and after ResetPlayback. A preview file under 4 seconds should leave it false. A slower test can seek just before the end of the window, call Resume, let the window run out, and expect GetPlaybackPosition to be back near the start with IsPlaying still true.

@@ -6,7 +6,8 @@
  * position plus positionOffset, since every seek rewinds the mixer to zero and repositions the
  * stems. Pitch-shift effects are tracked per stem in fxHandles and fxInstruments and are offset,
  * suspended and reattached as the tempo changes. Fade-outs end through a native slide sync that
- * carries a GCHandle back to this instance.
+ * carries a GCHandle back to this instance. A preview can optionally loop: Update watches the
+ * playback time, fades the mixer out near the end of the loop window and restarts it with FadeIn.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,32 @@
 	private PitchShiftParameters pitchShiftParameters = new PitchShiftParameters();
 
 	/// <summary>
+	/// Duration of the volume slide that FadeIn starts, in real milliseconds.
+	/// </summary>
+	private const int PreviewFadeInMs = 2000;
+	/// <summary>
+	/// Seconds of song time at the end of a loop window during which the preview fades out.
+	/// </summary>
+	private const double PreviewFadeOutLength = 1d;
+	/// <summary>
+	/// Seconds of song audio that a looping preview repeats when there is no preview file.
+	/// </summary>
+	private const double PreviewLoopLength = 30d;
+	/// <summary>
+	/// Windows shorter than this are played once, since the fades would take up most of them.
+	/// </summary>
+	private const double MinPreviewLoopLength = 4d;
+	/// <summary>
+	/// Loop window in song seconds; only meaningful while IsPreviewLooping is true.
+	/// </summary>
+	private float previewLoopStart;
+	private double previewLoopEnd;
+	/// <summary>
+	/// True while the mixer is sliding to silence, or is already silent, ahead of a loop restart.
+	/// </summary>
+	private bool previewFadingOut;
+
+	/// <summary>
 	/// Index order matters: GetStemRange and GetDrumStemIndex refer to these slots by number, such
 	/// as 6 to 10 for the drum stems.
 	/// </summary>
@@ -90,6 +117,11 @@
 	private static string[] PluginNames = new string[] { "bassopus" };
 
 	public bool HasSeparateStems { get; private set; }
+
+	/// <summary>
+	/// True while the current preview restarts at the end of its loop window.
+	/// </summary>
+	public bool IsPreviewLooping { get; private set; }
 
 	/// <summary>
 	/// Unlike the one-argument overload, this variant is scaled by the drum sound-effect volume.
@@ -216,11 +248,8 @@
 
 		Bass.ChannelSetAttribute(mixerHandle, ChannelAttribute.Volume, 0);
 
-		Bass.ChannelSlideAttribute(mixerHandle,
-            ChannelAttribute.Volume,
-            GameSettings.PreviewVolume.GetFloatPercent,
-            2000,
-            false);
+		SlideMixerVolume(GameSettings.PreviewVolume.GetFloatPercent, PreviewFadeInMs);
+		previewFadingOut = false;
 
 		Resume(true);
 
@@ -757,6 +786,8 @@
 		endSyncRegistered = false;
 		positionOffset = 0d;
 		SongLength = MaxStemLength = longestStreamHandle = 0;
+		IsPreviewLooping = false;
+		previewFadingOut = false;
 
 		FreeStream(mixerHandle);
 		RemoveEffects(true);
@@ -1133,9 +1164,10 @@
 	/// Without a preview file, it loads the song stems except crowd and starts at previewStart
 	/// given in milliseconds. For example, 45000 gives 45 s; -1 means 20 s, and songs shorter than
 	/// 20 s start at 0. With a preview file, it plays that file alone in slot 0, with tempo always
-	/// on.
-	/// </summary>
-	public void PlayPreview(SongEntry song)
+	/// on. With loop set, a preview file repeats as a whole and song audio repeats
+	/// PreviewLoopLength seconds from the start time, cut off at the end of the song.
+	/// </summary>
+	public void PlayPreview(SongEntry song, bool loop = false)
 	{
 		ResetState();
 
@@ -1188,11 +1220,87 @@
 
 		IsLoaded = true;
 		seekPastEnd = false;
+
+		if (loop)
+		{
+			StartPreviewLoop(startTime, previewPath == null ? PreviewLoopLength : SongLength);
+		}
+
 		SeekTo(startTime);
 		FadeIn();
 	}
 
 	/// <summary>
+	/// Sets the loop window, clamped to the song. For example, a start of 45 s and a length of 30 s
+	/// give 45..75, or 45..60 in a song of 60 s. A window that is too short leaves the loop off.
+	/// </summary>
+	private void StartPreviewLoop(float startTime, double length)
+	{
+		float start = Mathf.Max(startTime, 0f);
+		double end = Math.Min(start + length, SongLength);
+
+		if (end - start < MinPreviewLoopLength)
+			return;
+
+		previewLoopStart = start;
+		previewLoopEnd = end;
+		IsPreviewLooping = true;
+	}
+
+	/// <summary>
+	/// Drives a looping preview and does nothing otherwise. A seek past the window restarts it, and
+	/// a seek back out of the fade-out brings the volume up again.
+	/// </summary>
+	private void Update()
+	{
+		if (!IsPreviewLooping || !IsPlaying)
+			return;
+
+		double remaining = previewLoopEnd - GetPlaybackPosition();
+
+		if (remaining <= 0d)
+		{
+			SeekTo(previewLoopStart);
+			FadeIn();
+			return;
+		}
+
+		bool shouldFadeOut = remaining <= PreviewFadeOutLength;
+
+		if (shouldFadeOut == previewFadingOut)
+			return;
+
+		previewFadingOut = shouldFadeOut;
+
+		if (shouldFadeOut)
+		{
+			// The slide runs in real time, so the remaining song time is divided by the speed.
+			SlideMixerVolume(0f, Mathf.Max(1, (int)(remaining * 1000d / GetPlaybackRate())));
+		}
+		else
+		{
+			SlideMixerVolume(GameSettings.PreviewVolume.GetFloatPercent, PreviewFadeInMs);
+		}
+	}
+
+	/// <summary>
+	/// Song seconds per real second. A tempo of 20 gives 1.2; without a tempo stream it is 1.
+	/// </summary>
+	private float GetPlaybackRate()
+	{
+		if (!useTempo)
+			return 1f;
+
+		Bass.ChannelGetAttribute(mixerHandle, ChannelAttribute.Tempo, out float tempo);
+		return 1f + tempo / 100f;
+	}
+
+	private void SlideMixerVolume(float volume, int milliseconds)
+	{
+		Bass.ChannelSlideAttribute(mixerHandle, ChannelAttribute.Volume, volume, milliseconds, false);
+	}
+
+	/// <summary>
 	/// Registers the slide sync only once per song, then fades the mixer to 0 over 1000 ms. If
 	/// registration fails, the GCHandle is freed at once.
 	/// </summary>
@@ -1200,6 +1308,10 @@
 	{
 		if (!IsLoaded || !IsPlaying || isFadingOut)
 			return;
+
+		// A requested ending wins over a looping preview, which would otherwise fade back in.
+		IsPreviewLooping = false;
+		previewFadingOut = false;
 
 		if (!endSyncRegistered)
 		{
